A loopback capture only hands on the packets the endpoint delivers. When nothing is being played there are usually no packets, so the quiet stretch vanishes from the recorded bytes. Ten silent seconds between two sounds shrink to nothing, the recording comes out shorter than the time it covers, and it can no longer be lined up with a microphone track or a transcript.

Add an opt-in boolean property, `FillLoopbackGaps`, off by default and read when recording starts, that makes loopback recordings keep real time by supplying silence for those stretches. Endpoints not opened as loopback, and callers who leave it off, must notice no difference.

The packet reader is driven entirely by what the endpoint has pending. It collects packets into `recordBuffer`, passes them to `pumpingBuffer` when the next one does not fit, and at the end writes whatever is left. Its own comment says that final write is 0 bytes when no packet was pending. So a pass that finds nothing contributes nothing, and nothing in these lines records that time went by.

For a microphone that hardly matters, because such an endpoint normally keeps producing packets. A loopback endpoint is different: WASAPI generally delivers data only while some stream is rendering. The `Silent` flag does not help, since it describes a packet that exists, and here there is no packet at all. With 48000 frames per second and 8 bytes per frame, a ten-second pause ought to be 480,000 frames, or 3,840,000 bytes, and today it is 0 bytes.

What I need is a second opinion on how much time has passed. I start a `Stopwatch` right after `client.Start()`, convert its elapsed time to frames, and compare that with the number of frames already handed on. The difference is what the recording owes. Starting the clock there also covers a recording that begins before anything is played, since the leading silence is owed like any other.

I consider two alternatives. One is to play a silent render stream on the same device so that loopback packets keep flowing, but that means opening a second client, and one constructor wraps a client with no device to open it on. The other is the device position that the capture client can report per packet. That only becomes known when the next packet arrives, so a consumer working live would hear nothing during a long pause and then get all of it at once. The clock lets silence flow while the pause is still going on.

The clock has a weakness: it and the audio hardware never run at exactly the same rate. If I topped up whenever a deficit appeared, a long continuous playback would eventually get zeros spliced into the middle of a sound. So a gap opens only on a pass that collected no frames, and only when the recording is at least one whole endpoint buffer behind. Once it is open, every positive deficit is filled until packets return, and the pass that brings them closes it.

Take a 4800-frame buffer at 48000 Hz, with 48,000 frames delivered at the one-second mark and then no sound. Suppose passes fall at 1.05, 1.10 and 1.15 seconds. The first is 2400 frames behind, under the threshold, so it adds nothing. The second is 4800 behind, which opens the gap and writes 38,400 bytes. The third owes 2400 and writes 19,200. The present lines write 0 bytes on all three.

Now suppose playback resumes and the pass at 1.20 seconds collects 960 frames. The clock stands at 57,600 frames, 55,200 are delivered and 960 are waiting in `recordBuffer`, so 1440 are still missing. Those 11,520 zero bytes go out first, then the 7680 bytes of sound, and the delivered count lands exactly on 57,600. Today that pass writes only the 7680 bytes, directly against the sound from before the pause. This ordering is why the filling has to sit immediately before the write of collected bytes, with the collected count subtracted.

Because both existing writes of `recordBuffer` have to respect that order and keep the count, I route them through one helper. The silence cannot be prepared in `recordBuffer`, which at that moment holds real sound, so I allocate a second array of the same length that nobody ever writes to. A long debt goes out in chunks of that size. Zero bytes match what the reader already does for packets flagged `Silent`.

The sample rate deserves care. `bytesPerFrame` is computed from `waveFormat` during the one-time initialization, and `WaveFormat` probably remains settable afterwards without the client noticing. Reading the rate from `waveFormat` on each pass could then measure the stream against a format it does not have, so I keep the rate beside `bytesPerFrame` at the same moment. The conversion multiplies stopwatch ticks by the rate in `long`, which at 48000 Hz has room for more than two hundred days.

The feature is a property and not a constructor parameter. The constructors probably already take booleans next to each other, and another one would be easy to confuse. It is off by default because someone may rely on quiet stretches being skipped. The value is combined with `isLoopbackDevice` once, as the client starts, so switching it on halfway through a recording does not suddenly demand silence for everything missed so far. A microphone capture with the property set therefore behaves as if it were not.

Some inaccuracy remains, and I accept it. A pause too short to open a gap is not filled at once; its deficit stays in the count and is made good by the next gap. When sound resumes just after an empty pass, the silence can overshoot by roughly a device period, because the newest frames are not pending yet; the count then runs ahead of the clock and the next gap is filled correspondingly less. The end of a recording can fall short by about one pass, since a stop ends the reading.

Stopping needs a thought because filling loops. Each chunk checks that the state is still `Capturing`, so a stop during a large backlog ends it promptly. A backlog of that kind would need the thread to be held up for a long time, for instance by a suspended machine, if the client survives that. How `PumpingBuffer` reacts to many writes in quick succession still has to be checked; in the ordinary case each pass owes only a wait's worth of frames, which is no more than real playback would bring.

For callers who leave the property off, the helper skips the filling and makes the same write of the same bytes, including the 0-byte one on an empty pass. The only extra work is an addition to the frame count. The count, the gap state and the clock are all reset when the client starts, so a second recording on the same instance does not inherit a debt from the first.

Tests should pin the sequence above: nothing for a deficit of 2400, 38,400 bytes at exactly 4800, 19,200 after that, and 11,520 zero bytes ahead of the resumed sound. They should also hold that a large deficit on a pass that did collect frames inserts nothing while no gap is open, and that neither a non-loopback capture nor one with the property off ever receives added bytes. Against a real device, recording a pause of known length and comparing the byte count with a clock, within about a buffer, is the check that matters most.

@@ -6,8 +6,11 @@
  * or sleeps, copies every pending packet into recordBuffer, and passes the collected bytes to the
  * pumping buffer. StopRecording only sets Stopping; the thread then stops the client, marks
  * Stopped and raises RecordingStopped with any exception it caught.
+ * With FillLoopbackGaps set, a loopback recording is measured against a clock, and zero bytes are
+ * passed on for the stretches in which the endpoint delivers no packets.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using NAudio.CoreAudioApi;
@@ -66,6 +69,36 @@
     /// </summary>
     private readonly bool isLoopbackDevice;
 
+    /// <summary>
+    /// Runs from the moment the client starts; the gap filler compares it with deliveredFrames.
+    /// </summary>
+    private readonly Stopwatch captureClock = new();
+
+    /// <summary>
+    /// As long as recordBuffer and never written to, so it always holds zero bytes.
+    /// </summary>
+    private byte[] silenceBuffer;
+
+    /// <summary>
+    /// The rate the client was initialized with; waveFormat can be replaced afterwards.
+    /// </summary>
+    private int capturedSampleRate;
+
+    /// <summary>
+    /// Frames passed to the pumping buffer in this recording, captured and filled ones alike.
+    /// </summary>
+    private long deliveredFrames;
+
+    /// <summary>
+    /// FillLoopbackGaps as it stood when this recording started, and only for loopback devices.
+    /// </summary>
+    private bool isFillingGaps;
+
+    /// <summary>
+    /// True from the first filled pass of a quiet stretch until packets arrive again.
+    /// </summary>
+    private bool isGapOpen;
+
     #endregion
 
     /// <summary>
@@ -121,6 +154,14 @@
     ///     指定音訊擷取 ShareMode 類型
     /// </summary>
     public AudioClientShareMode ShareMode { get; set; }
+
+    /// <summary>
+    ///     When true, a loopback recording receives silence for the time in which the endpoint
+    ///     plays nothing and delivers no packets, so its length follows real time. Set it before
+    ///     StartRecording; a change during a recording applies to the next one. It has no effect
+    ///     on devices that are not opened as loopback.
+    /// </summary>
+    public bool FillLoopbackGaps { get; set; }
 
     #region Capturing 屬性
 
@@ -319,6 +360,8 @@
         bytesPerFrame = waveFormat.Channels * waveFormat.BitsPerSample / 8;
         // 錄製緩衝區
         recordBuffer = new byte[audioBufferMilliseconds * bytesPerFrame];
+        silenceBuffer = new byte[recordBuffer.Length];
+        capturedSampleRate = waveFormat.SampleRate;
 
         initialized = true;
     }
@@ -368,6 +411,12 @@
 
         // 啟用錄製
         client.Start();
+
+        // Every recording is measured from its own start, which also covers leading silence.
+        isFillingGaps = FillLoopbackGaps && isLoopbackDevice;
+        isGapOpen = false;
+        deliveredFrames = 0;
+        captureClock.Restart();
 
         // Only Starting is promoted; an early Stopping skips the loop.
         if (captureState is CaptureState.Starting)
@@ -422,7 +471,7 @@
             {
                 if (offset > 0)
                 {
-                    pumpingBuffer?.Write(recordBuffer, 0, offset);
+                    DeliverRecordBuffer(offset);
                     offset = 0;
                 }
             }
@@ -443,8 +492,59 @@
             // 取下一個緩衝區封包資料
             nextPacketSize = capture.GetNextPacketSize();
         }
-        // Flushes whatever this call collected, which is 0 bytes when no packet was pending.
-        pumpingBuffer?.Write(recordBuffer, 0, offset);
+        // Flushes whatever this call collected, which is 0 bytes when no packet was pending; such
+        // an empty pass is also what lets a loopback gap open.
+        DeliverRecordBuffer(offset);
+    }
+
+    // Passes the collected bytes on, preceded by any silence that is owed for the time before them
+    private void DeliverRecordBuffer(int length)
+    {
+        var collectedFrames = length / bytesPerFrame;
+        if (isFillingGaps)
+        {
+            FillGapBefore(collectedFrames);
+        }
+
+        pumpingBuffer?.Write(recordBuffer, 0, length);
+        deliveredFrames += collectedFrames;
+    }
+
+    // Writes silence until the delivered and collected frames together match the elapsed time
+    private void FillGapBefore(int collectedFrames)
+    {
+        // TimeSpan ticks are 1/10,000,000 second, the same unit as TicksPerSec.
+        var elapsedFrames = captureClock.Elapsed.Ticks * capturedSampleRate / TicksPerSec;
+        var missingFrames = elapsedFrames - deliveredFrames - collectedFrames;
+        var chunkFrames = silenceBuffer.Length / bytesPerFrame;
+
+        if (!isGapOpen)
+        {
+            // The clock and the device drift apart slowly, so a deficit alone proves no gap. Only
+            // an empty pass that is a whole endpoint buffer behind opens one; smaller deficits
+            // stay in the count and are made good by the next gap.
+            if (collectedFrames > 0 || missingFrames < chunkFrames)
+            {
+                return;
+            }
+
+            isGapOpen = true;
+        }
+
+        // The state is checked per chunk, so a stop does not wait for a long backlog.
+        while (missingFrames > 0 && captureState is CaptureState.Capturing)
+        {
+            var frames = (int)Math.Min(missingFrames, chunkFrames);
+            pumpingBuffer?.Write(silenceBuffer, 0, frames * bytesPerFrame);
+            deliveredFrames += frames;
+            missingFrames -= frames;
+        }
+
+        // Packets are flowing again; the caller writes them right after this silence.
+        if (collectedFrames > 0)
+        {
+            isGapOpen = false;
+        }
     }
 
     #endregion
